Exception text can only be shaped one way for the whole service. When a formatter is set, it applies to every policy, so an audit policy that wants full detail and a user-facing policy that wants one short line cannot both be served, and the formatter is never told which policy it is writing for. We want to give an individual policy its own formatter, replaceable or removable at any time, with the general one still covering the rest. The overload without a policy name should count as "General". Nothing may change for anyone who sets no per-policy formatter.

The service has a single formatting slot, the ExceptionFormatter property, of type Func<Exception, string>. Each of the three HandleException overloads tests that same property and, when it is set, logs whatever string it returns. The policy under which the entry is written goes to LogService.Error as the first argument, but it plays no part in choosing the text.

That is the gap. A policy name exists to separate kinds of log entry, yet the formatter receives only the exception. A caller who wants different text per policy has no clean way to get it. They could swap ExceptionFormatter before each call, which is unsafe once two threads share the service, or create one service per policy, which makes the policyName parameter rather pointless.

The smallest useful answer is an optional formatter per policy name, with ExceptionFormatter as the fallback. I add SetPolicyFormatter, which takes a policy name and a formatter, and a private FindFormatter, which returns the policy's own formatter if there is one and the general one otherwise. The three overloads then ask FindFormatter rather than reading the property directly.

I considered changing ExceptionFormatter to a delegate that also takes the policy name. That would be compact here, but every existing assignment of a one-argument lambda would stop compiling. A second, two-argument property would avoid that, but it pushes a switch over policy names into the caller's lambda and leaves open which property wins. Registration by name keeps each formatter small, and the precedence is easy to state: the specific one first, then the general one.

Take an InvalidOperationException with the message "Disk full", and an ExceptionFormatter that returns only the message. Today, handling it under "Audit" logs "Disk full", and handling it under "General" logs "Disk full" too. Suppose "Audit" is now given a formatter that returns the type name, a colon, a space and the message. Under the new lines, FindFormatter("Audit") finds that one and the entry reads "InvalidOperationException: Disk full", while "General" has no registration, falls back to ExceptionFormatter and still logs "Disk full".

The second case to walk through is a service where ExceptionFormatter is null and only "Audit" has a formatter. Today a null property sends every call to the else branch. With the change, an "Audit" call gets formatted text, and a call under any other name gets null from FindFormatter and takes the else branch as before. With no registrations at all, FindFormatter always ends at ExceptionFormatter, so the choice comes out exactly as the present null test does.

The overload without a policy name logs under DefaultPolicy, whose value is "General". It should look up that same name, otherwise a formatter registered for "General" would work through one overload and be ignored by another that writes to the same place. Since DefaultPolicy is private, the summary on SetPolicyFormatter spells the name out so that a caller can find it.

A null policy name needs care. The current overloads hand policyName straight to LogService.Error without checking it, but a Dictionary lookup throws on a null key. If I looked it up blindly, a call that reaches the log service today would fail earlier with a new exception. FindFormatter therefore skips the lookup for null and returns the general formatter. SetPolicyFormatter is different: registering something under no name is a plain mistake with no existing callers to protect, so it throws ArgumentNullException. Passing a null formatter, on the other hand, removes the registration, which mirrors how setting ExceptionFormatter to null switches it off.

A logging service like this is probably shared between threads, and a Dictionary must not be read while another thread writes to it. I lock the private dictionary for both the write and the lookup. A concurrent dictionary would do as well, but the lock is only a few lines and needs no further import. The formatter itself runs after the lock is released, so a slow formatter does not block others, and one that handles an exception of its own does not do so while holding it.

The lookup has to come after the pre-handle hook, where the null test sits now. A hook that sets ExceptionFormatter today affects the very call it runs in, and moving the lookup above it would quietly break that. Holding the result in a local also means the delegate I test is the delegate I call, even if the property is changed in between. The handling of the BaseException overload stays parallel, because its argument already goes to a Func<Exception, string>, and a formatter that throws is still not caught here.

There are two limits I accept. Names are matched exactly, so "audit" and "Audit" are separate policies for this purpose; whether LogService treats them as one still has to be checked, and the summary states the rule either way. A policy also cannot opt out of the general formatter in order to log the raw exception, since null means falling back. That would need a third state, and nothing here calls for it yet. Whoever configures the service also needs the concrete class to reach the new method, which is probably where setup happens anyway.

Tests should pin down the precedence: a registered policy gets its own text, an unregistered one gets the general text, and "General" applies through the overload without a name as well. They should cover both the Exception and BaseException overloads, since each does its own lookup. Beyond that, removing a registration must bring back the general formatter, registering twice must keep the later one, a null policy name must still reach the log call, and a pre-handle hook that sets ExceptionFormatter must still influence the current entry.

@@ -3,7 +3,8 @@
  * hooks around each call. Every HandleException overload runs the same steps in order: the
  * pre-handle hook, then one log entry (formatted text if a formatter is set, else the exception
  * itself), then the post-handle hook. The overloads differ only in the policy they log under and
- * in the parameter type. GetTraceEventType lists the names of the TraceEventType enum.
+ * in the parameter type. A formatter set for a single policy is used there in place of the
+ * general one. GetTraceEventType lists the names of the TraceEventType enum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private readonly string DefaultPolicy = "General";
 
+        /// <summary>
+        /// Formatters that apply to a single policy, keyed by the exact policy name. Every access
+        /// locks the dictionary, since one service may be shared between threads.
+        /// </summary>
+        private readonly Dictionary<string, Func<Exception, string>> PolicyFormatters =
+            new Dictionary<string, Func<Exception, string>>();
+
         public CelloExceptionHandlingService()
         {
             // All three hooks start unset; each handler checks for null and skips any that is
@@ -31,9 +39,50 @@
         }
 
         /// <summary>
-        /// When set, the string it returns is logged in place of the exception object.
+        /// When set, the string it returns is logged in place of the exception object, unless the
+        /// policy has a formatter of its own.
         /// </summary>
         public Func<Exception, string> ExceptionFormatter { get; set; }
+
+        /// <summary>
+        /// Sets the formatter for entries logged under one policy; it is used there instead of
+        /// ExceptionFormatter. Null removes it, so the policy falls back to ExceptionFormatter.
+        /// The name is matched exactly; "General" also covers the overload without a policy name.
+        /// </summary>
+        public void SetPolicyFormatter(string policyName, Func<Exception, string> formatter)
+        {
+            if (policyName == null) { throw new ArgumentNullException("policyName"); }
+
+            lock (PolicyFormatters)
+            {
+                if (formatter == null)
+                {
+                    PolicyFormatters.Remove(policyName);
+                }
+                else
+                {
+                    PolicyFormatters[policyName] = formatter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The policy's own formatter if it has one, else ExceptionFormatter, which may be null.
+        /// </summary>
+        private Func<Exception, string> FindFormatter(string policyName)
+        {
+            // A null policy name is passed on to LogService as is, but cannot be looked up here.
+            if (policyName != null)
+            {
+                lock (PolicyFormatters)
+                {
+                    Func<Exception, string> formatter;
+                    if (PolicyFormatters.TryGetValue(policyName, out formatter)) { return formatter; }
+                }
+            }
+
+            return ExceptionFormatter;
+        }
 
         public Action<Exception> PreHandleException { get; set; }
 
@@ -47,9 +96,10 @@
         {
             if (PreHandleException != null) { PreHandleException(exception); }
 
-            if (ExceptionFormatter != null)
+            Func<Exception, string> formatter = FindFormatter(DefaultPolicy);
+            if (formatter != null)
             {
-                LogService.Error(DefaultPolicy, ExceptionFormatter(exception));
+                LogService.Error(DefaultPolicy, formatter(exception));
             }
             else
             {
@@ -65,9 +115,10 @@
         {
             if (PreHandleException != null) { PreHandleException(exception); }
 
-            if (ExceptionFormatter != null)
+            Func<Exception, string> formatter = FindFormatter(policyName);
+            if (formatter != null)
             {
-                NorbeVex.Library.LogService.Error(policyName, ExceptionFormatter(exception));
+                NorbeVex.Library.LogService.Error(policyName, formatter(exception));
             }
             else
             {
@@ -87,9 +138,10 @@
         {
             if (PreHandleException != null) { PreHandleException(exception); }
 
-            if (ExceptionFormatter != null)
+            Func<Exception, string> formatter = FindFormatter(policyName);
+            if (formatter != null)
             {
-                NorbeVex.Library.LogService.Error(policyName, ExceptionFormatter(exception));
+                NorbeVex.Library.LogService.Error(policyName, formatter(exception));
             }
             else
             {
